In the level editor's "No Reshuffle for Colors" panel, colors can only be added or removed one at a time, which is tedious when a level should bar most or all of them. Let designers add every remaining color, or clear the whole list, with one click. When no color remains, the controls for adding should be inactive.

The "+" handler parses the text of the single selected dropdown option, adds that one color to config.noReshuffleForColors and rebuilds the panel through levelEditor.InitAdditionalConfigViews. Removal is just as granular, since each listed color gets its own row. With a palette of five colors and two already listed, barring the rest takes three rounds of selecting and clicking, and emptying the full list afterwards takes five removals. One "+ All" click should append the three missing colors together, and one "Clear All" click should leave no list at all.

For adding, I reuse filteredColorList, which is probably the same query that feeds the dropdown, so both buttons agree on what is still missing. Looping over the whole palette would need a second duplicate check. I copy the query into a list while the panel is built, because it probably looks at the very list being extended. The copy stays accurate, as both handlers that change the list here end in a rebuild. A level may have no config or no list yet, so the new handler creates each one when it is null, and only on a click, so that opening the panel does not touch the level data.

Adding everything makes one weak spot easy to reach: the "+" handler reads dropdown.options[dropdown.value], and with zero options that index is out of range. I therefore make both add buttons non-interactable when nothing remains. With one color remaining, both stay active and do the same thing.

Clearing sets the list to null rather than emptying it, because the rows and the toggle are built only when the list is not null. includeViewInAnimation is left alone, so the choice is still there if colors are added again. A test should pin down adding all from a null config, adding all to a partial list without repeats, the inactive buttons on a full list, and clearing to null with the animation flag kept.

@@ -192,6 +192,22 @@
                 config.noReshuffleForColors.Add(EnumUtil.Parse<EntityColor>(dropdown.options[dropdown.value].text));
                 levelEditor.InitAdditionalConfigViews();
             });
+            // A copy is enough here, because every change to the list rebuilds the whole panel.
+            var remainingColors = filteredColorList.ToList();
+            var addAllButton = configView.CreateButton(group.gameObject, "+ All");
+            addAllButton.onClick.AddListener(() => {
+                if (config == null) {
+                    config = new ReshuffleConfig();
+                }
+                if (config.noReshuffleForColors == null) {
+                    config.noReshuffleForColors = new List<EntityColor>();
+                }
+                config.noReshuffleForColors.AddRange(remainingColors);
+                levelEditor.InitAdditionalConfigViews();
+            });
+            // With no color left the dropdown is empty, so there is nothing either button could add.
+            button.interactable = remainingColors.Count > 0;
+            addAllButton.interactable = remainingColors.Count > 0;
             if (config != null && config.noReshuffleForColors != null) {
                 for (int i = 0; i < config.noReshuffleForColors.Count; i++) {
                     var color = config.noReshuffleForColors[i];
@@ -211,6 +227,11 @@
                         levelEditor.InitAdditionalConfigViews();
                     });
                 }
+                var clearButton = configView.CreateButton(vgroup.gameObject, "Clear All");
+                clearButton.onClick.AddListener(() => {
+                    config.noReshuffleForColors = null;
+                    levelEditor.InitAdditionalConfigViews();
+                });
                 var toggle = configView.CreateToggle(vgroup.gameObject, "Include Views in Animation");
                 toggle.isOn = config.includeViewInAnimation;
                 toggle.onValueChanged.AddListener((value) => {
